A mall hub button draws its lock only when its data is set. If the module opens while the hub is on screen, the button starts accepting clicks but still shows the lock and the lock text, so players are told a mall is closed when it is not. Please let a button be configured to keep its drawn lock in step with the module state while it is displayed, with the red dot re-evaluated whenever the lock flips. It should be optional and set per button, and buttons that do not opt in must behave as they do today.

The button has two views of the same fact, and they can drift apart. The isOpen property is queried on every access, as its comment says, and the header comment says clicks reach m_click only while the module is open. What the player sees is different: SetData calls lockObj.SetActive(!isOpen) and fills labelLockDes when locked, and that is a snapshot. Once SetData returns, it does nothing further to bring the drawn lock up to date, so the picture ages while the answer behind it stays current.

Take a button whose module is closed when SetData runs at second 10 and opens at second 12, with the hub still up. Under the present lines lockObj is active from second 10 and stays active, with the tip text still showing, while isOpen already returns true. With an interval of 1, the new Update asks again about once a second, finds true against a remembered false within roughly a second of the opening, and hides lockObj. With the interval left at 0, the result is the same as now: the lock stays until the next SetData.

The simplest alternative is to have the owner call SetData again when something opens. HKUIMallManageWindow holds the buttons in an items array, so it could do that, but it would need to know when a module opens, and whether the module manager raises such an event still has to be checked. SetData also reloads the icon, the name and the currency icon, none of which depend on the lock. A slow check inside the button needs nothing from anyone else and redraws only what can have changed.

I make the check opt-in through a public lockCheckInterval with a default of 0. As a public field on a MonoBehaviour it can be set per button in the inspector, and existing prefabs that have no stored value pick up the default, so nothing changes for them. Zero or less means off, which also gives a negative value typed by mistake a harmless meaning. The cost for buttons that stay off is one Update call per frame that returns on its first condition, which I accept for the handful of buttons on a hub.

To notice a flip I have to remember what was drawn, so m_shownOpen holds the state last passed to ShowLock. SetData and Update both draw through ShowLock, which keeps the rule that the description is written only when locked in a single place. The tip text is kept in m_lockTip because a module may also go from open to closed, and in that case the label has to be filled without another table lookup. The isOpen comment currently claims that the lock state follows the manager, which is only half true, so I reword it to separate the live answer from the drawn one.

Timing uses Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the check while a menu is up. Update does not run on an inactive object, but the deadline will normally have passed by the time the button is shown again, so the first frame after that checks at once. m_hasData is set at the end of SetData and keeps Update from touching the lock before the button has been filled, when m_shownOpen would only be a default false.

When the state flips I also call CheckRed. SetData already pairs drawing the lock with that call, and a mall that has just opened may well have something to flag, so leaving the dot at its old value would swap one stale element for another. When nothing has flipped, neither the lock nor the dot is touched.

A play mode test should pin down four things: with the interval at 0, a module opening after SetData leaves lockObj active; with a positive interval, lockObj goes inactive once the interval has passed; a change from open to closed brings the lock back with the right tip text; and a positive interval on a button that never had SetData called changes nothing.

@@ -2,6 +2,7 @@
  * One button on the mall hub. It maps its mall type to a module type to read the name, icon and
  * lock text from the module-open table. It reads the currency icon from the shop multi-type table
  * and shows a red dot. Clicks reach m_click only while the module is open.
+ * With lockCheckInterval set, the drawn lock also follows the module while the button is shown.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public delegate void ItemClick(HKUIMallManageItem _item);
     public ItemClick m_click;
 
+    /// <summary>
+    /// Seconds between lock checks after SetData. Zero or less turns the checks off.
+    /// </summary>
+    public float lockCheckInterval = 0f;
+
+    private bool m_hasData;
+    private bool m_shownOpen;
+    private string m_lockTip;
+    private float m_nextLockCheck;
+
     public HKModuleDefine.moduleType moduleType
     {
         get
@@ -27,8 +38,8 @@
     }
 
     /// <summary>
-    /// This is queried on each access, so the lock state follows the module manager without
-    /// caching.
+    /// This is queried on each access, so it follows the module manager without caching. The lock
+    /// on screen shows m_shownOpen, which can be older.
     /// </summary>
     private bool isOpen
     {
@@ -43,18 +54,42 @@
         var _item = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(moduleType);
         HKIconManager.SetImage(spriteIcon, HKAtlasDefine.MALL_N, _item.model_icon);
         labelName.text = _item.model_name_i18n;
-        lockObj.SetActive(!isOpen);
-
-        // The lock description is written only when locked. When unlocked, lockObj hides it.
-        if (!isOpen)
-        {
-            labelLockDes.text = _item.tip_title_i18n;
-        }
+        m_lockTip = _item.tip_title_i18n;
+        ShowLock(isOpen);
 
         var _multiItem = DataBaseManager<HKShopMultiTypeManager, table_shop_multi_type>.GetInstance().GetTableById((int)mallType);
         // treasure_icon_id is cast straight to a treasure type to pick the icon.
         HKIconManager.SetImage(spriteCoinIcon, HKAtlasDefine.ITEM_ICON_N, CommonTools.GetIconByType((HKTreaSureDefine.TreaSureType)_multiItem.treasure_icon_id));
         CheckRed();
+        m_hasData = true;
+    }
+
+    private void ShowLock(bool _isOpen)
+    {
+        m_shownOpen = _isOpen;
+        lockObj.SetActive(!_isOpen);
+
+        // The lock description is written only when locked. When unlocked, lockObj hides it.
+        if (!_isOpen)
+        {
+            labelLockDes.text = m_lockTip;
+        }
+    }
+
+    private void Update()
+    {
+        if (lockCheckInterval <= 0f || !m_hasData || Time.realtimeSinceStartup < m_nextLockCheck)
+        {
+            return;
+        }
+
+        m_nextLockCheck = Time.realtimeSinceStartup + lockCheckInterval;
+        var _isOpen = isOpen;
+        if (_isOpen != m_shownOpen)
+        {
+            ShowLock(_isOpen);
+            CheckRed();
+        }
     }
 
     private void OnClick()
